The offer engine tests only look at the show and acceptance caps that a list serves in one place: the suite case, where a served MaxAccepted of 1 is expected to come back as 2. Nothing checks that a plain bundle reports the served value as it is. Nothing checks that a served MaxShown limits what is shown, or that caps read from fallback files take effect. The list helper also hard-codes its caps, so no test can serve different values. The wanted coverage pins these behaviours for plain, fallback and suite-free bundles.

Today every list these tests write, except the empty list for bundle none, goes through the private ServeOffers helper. That helper always builds a BundleListResponse with MaxShown = 5 and MaxAccepted = 1, so every bundle it serves carries the same pair of caps.

Only one test reads a served cap back. In AllowToShowFollowsTheCapsTagsAndSuiteOffers the comment states that the served MaxAccepted is 1 and that the service is expected to report 2 while a suite bundle runs. After that the test overwrites MaxShown, MaxAccepted and MaxDeclined directly on the service. So the suite adjustment is pinned, but the plain case it adjusts from is not. No test shows that a bundle without IsSuite reports the served 1. If the service always reported 2, or ignored the served value and kept whatever the singleton held from an earlier Initialize, every test would still pass.

The same holds for MaxShown. The only MaxShown refusal in the file comes after `service.MaxShown = 2` is set by hand, so a served MaxShown is never shown to limit anything. Because the helper can serve only 5 and 1, a test cannot even ask for a small served MaxShown today. That is the root of the gap. The helper's fixed values make the served caps invisible to the assertions.

The fallback path has the same hole. FallbackFilesServeWhenTheEngineIsDown writes offers.json through ServeOffers, so it carries MaxShown 5 and MaxAccepted 1. The test then checks only the offer id, the template and the fallback URL. Whether the caps inside the fallback list reach the service is unchecked. A fallback loader that read only OfferItems would go unnoticed.

I want the caps to be a parameter of the helper without disturbing the many existing calls. The obvious idea is to add optional int parameters to ServeOffers, but they would have to sit before the `params string[] showAfterThenEmail` array. A call like `ServeOffers(list, details, items, "o4")` would then try to bind "o4" to an int and stop compiling. So I keep the existing signature as a thin overload that forwards 5 and 1. The full body moves to a second overload taking `int maxShown, int maxAccepted, params string[] showAfterThenEmail`. The two do not compete. A call passing strings after the items only fits the first overload. A call passing two ints only fits the second. Existing calls keep serving exactly 5 and 1, so the AllowToShow test's comment that its list sets MaxShown 5 and MaxAccepted 1 stays true. The helper's doc comment gains a sentence on the caps, and the short overload gets its own summary saying which defaults it serves.

In the first test I hold on to the service that Start returns for the e2e bundle instead of chaining GetOfferData off it. Then I can assert `service.MaxAccepted` equals 1, the served value, since that bundle runs with a plain BundleConfig. This pairs directly with the suite test. There a served 1 becomes 2 under IsSuite. Here the same served 1 stays 1 without it. The later reassignment of `offers` from a fresh Start with NoFilter is untouched, and the new local name `service` does not clash with anything in that method.

For the fallback test I serve the fallback offers.json with MaxShown 3 and MaxAccepted 4 through the new overload. These values differ from the defaults, so a service that kept the defaults or a stale value fails. I then assert `service.MaxAccepted` is 4. Before, the fallback list served 1 and nothing read it. Now the list serves 4, and the test demands 4. The offer assertions still expect a single f1 offer with a template, which the new call still serves. The detail files are written the same way.

The main addition is a new fact placed before the suite rules test, so the file keeps its cap tests next to each other. It serves bundle caps with c1, c2, c3 and c4, flagging c3 ShowAfter and c4 EmailOfferPage, under the default caps of 5 and 1. It starts the service with a plain BundleConfig. It checks that MaxAccepted reports 1 and that s1-id is refused, since the suite test's comment ties allowing s1 to IsSuite being set. It allows c1 and marks c1 accepted. Then c2 must be refused with OfferRejectionReason.MaxAccepted, because the served cap of 1 is reached, while c3 and c4 are still allowed. That mirrors what the suite test shows for m4 and m6 under a hand-set cap, but now under a served one.

To make the c2 refusal meaningful rather than sticky, the test raises MaxAccepted to 2 and sets MaxDeclined to 0 on the service, then expects c2 to be allowed. The existing suite test already relies on a refused offer being re-evaluated: m3 is refused first for MaxShown and later for MaxAccepted. It also treats a MaxDeclined of 0 as no limit. Setting MaxDeclined to 0 explicitly keeps a value left on the singleton by another test from deciding the outcome. With c1 accepted and a cap of 2, one accepted offer is under the cap. The shown offers so far are c1, c3 and c4, three under the served MaxShown of 5, so c2 should pass.

The same fact then serves bundle shown with v1 and v2 under MaxShown 1 and MaxAccepted 5. It restarts the service and expects MaxAccepted to report 5. It expects v1 to be allowed, and v2 to be refused with OfferRejectionReason.MaxShown. v1 is never accepted, so the accepted cap cannot be the reason, and the MaxShown check stands alone. The suite test's MaxShown refusal of m3 at a cap of 2, after s1 and m1 had been allowed, suggests that allowed offers count as shown. A cap of 1 after v1 should therefore refuse v2.

One edge is the singleton. OfferService.GetInstance is called for every Start, so the service in the new fact is the same object the other tests initialize, and it holds whatever MaxShown or MaxAccepted an earlier test assigned. That is part of the point. Each assertion on a served cap only passes if Initialize replaces the cap from the list. The counts of shown and accepted offers are probably rebuilt from the newly loaded offer list on each Initialize. That still has to hold for the shown bundle's v1 and v2 checks, since the caps bundle allowed four offers just before. The s1 check does not depend on test order. If the suite test has not run, s1 does not exist anywhere. If it has, a plain bundle should still not consult the suite.

Another edge is overload resolution with the `params` array. In the shown bundle call, `ServeOffers(list, details, items, 1, 5)` binds to the int overload in its expanded form with an empty flag array. So no offer gets ShowAfter or EmailOfferPage: `FirstOrDefault()` on an empty array is null, which never equals an offer id. The fallback call with 3 and 4 works the same way.

Finally the header comment says the tests check show caps. I widen that phrase to say the caps are checked both as served in each list and as set on the service, since both are now covered. Nothing outside the test file changes, no served format changes beyond the values a test chooses, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs OfferService and SuiteService over HTTP. Each test first writes list and detail JSON under
  * Root/data at the paths the services request, then initializes a service against Machine.Host and
- * checks ordering, filtering, fallback files, show caps and acceptance handling. Start calls
+ * checks ordering, filtering, fallback files, the show caps served in each list or set on the
+ * service, and acceptance handling. Start calls
  * OfferService.GetInstance and Initialize with the given bundle id for each check. The fallback
  * host is always Machine.Host.
  */
@@ -44,7 +45,8 @@
             positioned.Positions = new OfferRuleOr<int> { Should = true, BeIn = new List<int> { 1 } };
             ServeOffers("bundles/e2e/list", "bundles/e2e/details/@", new[] { Item("o1"), positioned, rejected, Item("o4") }, "o4");
 
-            var offers = Start(Machine.Host, "e2e", new BundleConfig()).GetOfferData();
+            var service = Start(Machine.Host, "e2e", new BundleConfig());
+            var offers = service.GetOfferData();
 
             // o2 moves to the front because of its Positions rule, o3 is dropped by the filters,
             // and o1 and o4 keep their served order.
@@ -56,6 +58,8 @@
             Assert.Equal("/quiet", offers[1].OfferCommandLine);
             Assert.Equal("Text", offers[1].OfferTemplate.SelectSingleNode("//div[@data-render='full']//div[@id='Content']").InnerText);
             Assert.True(offers[2].OfferMetadata.ShowAfter);
+            // Without IsSuite the served MaxAccepted of 1 is reported unchanged.
+            Assert.Equal(1, service.MaxAccepted);
             // The list request written to server.log is expected to contain template_type html in
             // its JSON.
             Assert.Contains("\"template_type\":\"html\"", File.ReadAllText(Path.Combine(Machine.Root, "server.log")));
@@ -75,8 +79,9 @@
         [Fact]
         public void FallbackFilesServeWhenTheEngineIsDown()
         {
-            // Only fallback files exist for bundle fb.
-            ServeOffers("fallback/fb/offers.json", "fallback/fb/details-@.json", new[] { Item("f1") });
+            // Only fallback files exist for bundle fb, and their list serves MaxShown 3 and
+            // MaxAccepted 4.
+            ServeOffers("fallback/fb/offers.json", "fallback/fb/details-@.json", new[] { Item("f1") }, 3, 4);
 
             // Port 1 on localhost is not expected to answer, so the service falls back to
             // offers.json and the details files under the fallback host.
@@ -84,6 +89,8 @@
 
             Assert.Equal("f1", service.GetOfferData().Single().OfferId);
             Assert.NotNull(service.GetOfferData().Single().OfferTemplate);
+            // The caps come from the fallback list just as they would from the engine's.
+            Assert.Equal(4, service.MaxAccepted);
             Assert.Equal(Machine.Host + "/fallback/fb/x.json", service.GetFallbackOfferFile("x.json", "fb"));
             // With DontCallOfferEngine no offers come back, even though bundle e2e is being
             // served.
@@ -145,6 +152,44 @@
         }
 
         [Fact]
+        public void ServedCapsApplyToPlainBundles()
+        {
+            // c3 is flagged ShowAfter and c4 EmailOfferPage, and this list serves the default
+            // MaxShown 5 and MaxAccepted 1.
+            ServeOffers("bundles/caps/list", "bundles/caps/details/@", new[] { Item("c1"), Item("c2"), Item("c3"), Item("c4") }, "c3", "c4");
+            var service = Start(Machine.Host, "caps", new BundleConfig());
+            var offers = service.GetOfferData().ToDictionary(o => o.OfferId);
+
+            // Without IsSuite the served MaxAccepted of 1 is reported as it is, and an offer
+            // found only in the suite's list is not allowed.
+            Assert.Equal(1, service.MaxAccepted);
+            Assert.False(service.AllowToShow("s1-id"));
+            Assert.True(service.AllowToShow("c1-id"));
+            offers["c1"].IsAccepted = true;
+            // With c1 accepted the served cap of 1 is reached, so c2 is refused for MaxAccepted.
+            Assert.False(service.AllowToShow("c2-id"));
+            Assert.Equal(OfferRejectionReason.MaxAccepted, offers["c2"].OfferRejectionReason);
+            // c3 and c4, flagged ShowAfter and EmailOfferPage, are allowed past the served cap.
+            Assert.True(service.AllowToShow("c3-id"));
+            Assert.True(service.AllowToShow("c4-id"));
+            // Raising the accepted cap to 2, with no declined cap, lets c2 through on a new check.
+            service.MaxAccepted = 2;
+            service.MaxDeclined = 0;
+            Assert.True(service.AllowToShow("c2-id"));
+
+            // This list serves MaxShown 1 and MaxAccepted 5; v1 is never accepted, so only the
+            // served show cap can refuse v2.
+            ServeOffers("bundles/shown/list", "bundles/shown/details/@", new[] { Item("v1"), Item("v2") }, 1, 5);
+            service = Start(Machine.Host, "shown", new BundleConfig());
+            offers = service.GetOfferData().ToDictionary(o => o.OfferId);
+
+            Assert.Equal(5, service.MaxAccepted);
+            Assert.True(service.AllowToShow("v1-id"));
+            Assert.False(service.AllowToShow("v2-id"));
+            Assert.Equal(OfferRejectionReason.MaxShown, offers["v2"].OfferRejectionReason);
+        }
+
+        [Fact]
         public void SuiteServiceOffersFollowTheRules()
         {
             var rejected = Item("x2");
@@ -212,13 +257,23 @@
         }
 
         /// <summary>
-        /// The first id in showAfterThenEmail gets ShowAfter and the second EmailOfferPage; each
-        /// item's details are written at detailsPath with @ replaced by its Id, using the shared
-        /// template, a download URL ending in that Id, and /quiet.
+        /// Serves the items under the default caps of MaxShown 5 and MaxAccepted 1, as the
+        /// overload below does for the caps it is given.
         /// </summary>
         private static void ServeOffers(string listPath, string detailsPath, BundleResponseDataOfferItems[] items, params string[] showAfterThenEmail)
         {
-            Serve(listPath, new BundleListResponse { OfferItems = items.ToList(), MaxShown = 5, MaxAccepted = 1 });
+            ServeOffers(listPath, detailsPath, items, 5, 1, showAfterThenEmail);
+        }
+
+        /// <summary>
+        /// The list serves maxShown and maxAccepted as its MaxShown and MaxAccepted. The first id
+        /// in showAfterThenEmail gets ShowAfter and the second EmailOfferPage; each item's details
+        /// are written at detailsPath with @ replaced by its Id, using the shared template, a
+        /// download URL ending in that Id, and /quiet.
+        /// </summary>
+        private static void ServeOffers(string listPath, string detailsPath, BundleResponseDataOfferItems[] items, int maxShown, int maxAccepted, params string[] showAfterThenEmail)
+        {
+            Serve(listPath, new BundleListResponse { OfferItems = items.ToList(), MaxShown = maxShown, MaxAccepted = maxAccepted });
             foreach (var item in items)
             {
                 var metadata = new OfferMetadata
